A query for recall history detail rows can be limited to the first so many rows, but nothing lets a caller ask for the rows after those. Reading a long history in pages therefore means fetching everything. Let callers leave out a number of leading rows, with or without a limit. Skipping without an ordering should fail with a clear error. Queries that skip nothing must stay as they are.

The criteria can only express a limit from the top. GetTopNClause turns a nonzero TopNRecords into a TOP clause, and GetOrderByClause hands back OrderByClause untouched. With TopNRecords 10 and OrderByClause "ORDER BY RecallID", the pieces are " TOP 10 " and "ORDER BY RecallID", which is page one. No value of TopNRecords gives page two; raising the limit to 20 only fetches the first ten rows again along with the next ten.

SQL Server has OFFSET and FETCH for this, and they belong to the ORDER BY clause. That suits the existing split: I add an integer SkipNRecords beside TopNRecords and let GetOrderByClause append the paging text. TOP and OFFSET are not allowed in the same query, so GetTopNClause has to return an empty string once rows are skipped, and the limit moves into FETCH NEXT. With the same ordering, SkipNRecords 20 and TopNRecords 10, the TOP piece becomes empty and the ordering piece becomes "ORDER BY RecallID OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". If TopNRecords is 0, only "OFFSET 20 ROWS" is appended, which returns everything after the first twenty.

A caller could put OFFSET into OrderByClause by hand today, since the text is returned as given. That works only if TopNRecords also stays at zero, a trap each caller would have to remember. Keeping both numbers as properties leaves that rule in one place. The type is serialised for the data portal, and a plain auto property like TopNRecords should travel the same way.

OFFSET is invalid without ORDER BY, so a blank or null OrderByClause combined with a skip needs an answer. Dropping the skip quietly would return the first rows again, and a paging loop might never end. I throw InvalidOperationException with a message naming both properties. A null OrderByClause with no skip still comes back as null. Negative numbers are passed on unchecked, as TopNRecords does now, and the server should reject them. Pages are only stable if the ordering is unique, so the property comment says so; the key lookup uses RecallID, RecallDate and RecallRecord together, which makes them the natural choice.

Two things remain to be checked outside this class: that the list query places the ordering text last, which it probably does, and that the database runs at a level that knows OFFSET, meaning SQL Server 2012 or later. When a stored procedure name is set, the list runs that name as its SQL, so a skip has no effect there, and the comment mentions it. Tests should pin both clauses for no skip, skip with a limit and skip without one, plus the exception for a missing or blank ordering.

@@ -139,11 +139,19 @@
         public int TopNRecords { get; set; }
 
         /// <summary>
-        /// Zero means no limit; TopNRecords 10 yields " TOP 10 ".
+        /// Number of leading rows to leave out; zero starts at the first row. Needs an
+        /// OrderByClause, which should order by a unique key (RecallID, RecallDate, RecallRecord)
+        /// or rows may repeat between pages. Has no effect on a stored procedure.
+        /// </summary>
+        public int SkipNRecords { get; set; }
+
+        /// <summary>
+        /// Zero means no limit; TopNRecords 10 yields " TOP 10 ". When rows are skipped the limit
+        /// moves to GetOrderByClause, because TOP and OFFSET cannot share a query.
         /// </summary>
         public string GetTopNClause()
         {
-            if (TopNRecords != 0)
+            if (TopNRecords != 0 && SkipNRecords == 0)
                 return string.Format(" TOP {0} ", TopNRecords);
 
             return "";
@@ -160,12 +168,23 @@
         public string OrderByClause { get; set; }
 
         /// <summary>
-        /// Returned verbatim, so it must include the ORDER BY keyword. A null value formats as
-        /// nothing in string.Format.
+        /// Returned verbatim when no rows are skipped, so it must include the ORDER BY keyword. A
+        /// null value formats as nothing in string.Format. SkipNRecords 20 with TopNRecords 10
+        /// appends " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".
         /// </summary>
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (SkipNRecords == 0)
+                return OrderByClause;
+
+            if (string.IsNullOrWhiteSpace(OrderByClause))
+                throw new InvalidOperationException("SkipNRecords requires an OrderByClause.");
+
+            var clause = string.Format("{0} OFFSET {1} ROWS", OrderByClause, SkipNRecords);
+            if (TopNRecords != 0)
+                clause += string.Format(" FETCH NEXT {0} ROWS ONLY", TopNRecords);
+
+            return clause;
         }
         #endregion
 
